The RSS filter list cannot be loaded when the download center sends an on/off switch as integer text. Every switch is read with Convert.ToBoolean: each quality name, and the enabled flags for TV series, check interval and save-as. Text such as "1" or "0" makes it throw a FormatException, so the whole call fails. The numeric fields beside these switches already accept numeric text. Switches given as integer text should count as on when nonzero and off when zero. Every value that is accepted today must keep its current meaning.

Each item in the filter list carries two kinds of scalar. Numbers such as id, feed_id, the season and episode bounds and update_interval go through Convert.ToInt32. Switches go through Convert.ToBoolean: every entry of the quality object looked up by the names in TVQuality.NameList, and the "enabled" member of tv_series, check_interval and save_as. The two converters are not equally forgiving. Convert.ToInt32 parses a string like "3". Convert.ToBoolean accepts a real boolean, any number (nonzero is true), null (false) and only the words "True" or "False" in any case. Anything else, including "1" and "0", raises a FormatException.

CGI endpoints like this one quite often encode flags as 0/1. A JSON number works today. The same flag sent as text does not, even though the numbers right next to it would parse fine. When that happens the exception escapes RSSFilterList in the middle of the item loop. Earlier items have already been added to data. The caller never sees an error code, because the return statement is not reached. NasVM and the RSS filter dialog both decide what to do by comparing the returned code with zero, so a throw bypasses that handling completely.

I want one small conversion that every switch goes through. It should keep everything Convert.ToBoolean accepts today and also accept integer text. Patching each site with an inline comparison against "1" would repeat the same logic in four places. It would also be easy to get inconsistent, for example treating "2" as off in one place and on in another. A private static helper in the class, ParseRSSFlag, keeps the rule in one spot. The quality loop and the three enabled flags then read the same way. I am leaving the numeric fields alone, because Convert.ToInt32 already handles numeric text.

The helper takes an object, so the dynamic values from the JSON can be passed straight in. null returns false, which is exactly what Convert.ToBoolean(null) gives. A bool returns itself. Anything else is turned into invariant-culture text and tried in two steps. First bool.TryParse, which covers "True"/"false" in any case with surrounding whitespace, just like the old path. Then long.TryParse with NumberStyles.Integer, where nonzero means on. That matches Convert.ToBoolean on an integer, so "-1" and "2" are on, as the numbers -1 and 2 already are. That call needs System.Globalization, so the import comes in with the helper.

Anything the two parsers reject falls back to Convert.ToBoolean(value). A double such as 0.5 becomes the text "0.5", which is not an integer, and the fallback still returns true. A word such as "yes" still throws the same FormatException it throws today. An empty string also fails both parsers and throws as before. I do not want to quietly invent meanings for values nobody has defined. So the only new behaviour is that integer text is accepted.

I checked that the round trip through text does not change the meaning of any numeric input. An integral double like 1.0 prints as "1" and comes back true. 0.0 prints as "0" and comes back false. Numbers with a fraction or exponent fail the integer parse and reach the same Convert.ToBoolean call as before. A JSON value object that wraps a string "1" used to reach Convert.ToBoolean through its conversion interface and throw. Now it prints as "1" and reads as on, which is the case this change exists for.

Take an item whose quality object is {"720p":"1","1080p":"0"}, assuming both names are in TVQuality.NameList. Today the first lookup throws FormatException and the item is never added. With the helper, "720p" goes into EnableTVQuality and "1080p" into DisEnableTVQuality. Likewise save_as {"enabled":"0", ...} throws today and gives IsAuto false afterwards. For an item that already sends real booleans, such as tv_series {"enabled":true}, TVEnable is true both before and after.

Some existing text has to follow. The header comment gets a sentence saying switches are accepted as booleans, numbers or integer text. The comment in the quality loop speaks of "that name's boolean", which is no longer the whole story, so it now says flag. Nothing else in the method changes. The request and its parameter stay the same, the order of appends is unchanged, success-only parsing stays, and the error code returned as long is unchanged. Callers compile and behave as before for every response they handle today.

A test should build items whose switches come in each accepted form and check the resulting properties. Cases: "1", "0", " 1 ", "-1", true, false, 0, 1 and null. A quality entry of "1" should land in EnableTVQuality and "0" in DisEnableTVQuality. It should also pin down that a word like "yes" still throws FormatException, so the fallback stays strict.

One thing still has to be checked: that ParseRSSFlag does not clash with a member of the same name in another part of the partial CgiCtrl class. The name is specific enough that a clash is unlikely. The call sites pass dynamic arguments, so the call is bound at run time. Private access is fine for that, because the call is made from inside the class.

@@ -3,9 +3,11 @@
  * into an RSSFilterData appended to the caller's list. The session ID is the only parameter sent.
  * Items are read only when the request reports success, and they are added in the order the server
  * returns them. The result code is returned either way, so callers must check it before relying on
- * the list, which stays as passed in when the request fails.
+ * the list, which stays as passed in when the request fails. On/off switches in each item, the
+ * quality names and the enabled flags, are accepted as booleans, numbers or integer text.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -55,10 +57,10 @@
                     }
                     dynamic quality = items[i]["quality"];
                     // Each name in TVQuality.NameList lands in exactly one of the two lists,
-                    // chosen by that name's boolean in the quality object.
+                    // chosen by that name's flag in the quality object (see ParseRSSFlag).
                     for (int j = 0; j < TVQuality.NameList.Count(); ++j)
                     {
-                        if (Convert.ToBoolean(quality[TVQuality.NameList[j]]))
+                        if (ParseRSSFlag(quality[TVQuality.NameList[j]]))
                         {
                             filter.EnableTVQuality.Add(TVQuality.NameList[j]);
                         }
@@ -68,16 +70,16 @@
                         }
                     }
                     dynamic tv_series = items[i]["tv_series"];
-                    filter.TVEnable = Convert.ToBoolean(tv_series["enabled"]);
+                    filter.TVEnable = ParseRSSFlag(tv_series["enabled"]);
                     filter.SeasonStart = Convert.ToInt32(tv_series["season_start"]);
                     filter.SeasonEnd = Convert.ToInt32(tv_series["season_end"]);
                     filter.EpisodeStart = Convert.ToInt32(tv_series["episode_start"]);
                     filter.EpisodeEnd = Convert.ToInt32(tv_series["episode_end"]);
                     dynamic check_interval = items[i]["check_interval"];
-                    filter.CheckInterval = Convert.ToBoolean(check_interval["enabled"]);
+                    filter.CheckInterval = ParseRSSFlag(check_interval["enabled"]);
                     filter.UpdateInterval = Convert.ToInt32(check_interval["update_interval"]);
                     dynamic save_as = items[i]["save_as"];
-                    filter.IsAuto = Convert.ToBoolean(save_as["enabled"]);
+                    filter.IsAuto = ParseRSSFlag(save_as["enabled"]);
                     // The server's download_dir is passed through HomeDirPath2Text before it is
                     // stored.
                     filter.Dir = HomeDirPath2Text(Convert.ToString(save_as["download_dir"]));
@@ -87,5 +89,38 @@
             // The CGI error code is widened to long for the caller, whether or not parsing ran.
             return (long)result.ErrorCode;
         } //RSSFilterList
+
+        /// <summary>
+        /// 读取RSS Filter里的开关值
+        /// </summary>
+        /// <param name="value">JSON里的原始值</param>
+        /// <returns></returns>
+        private static bool ParseRSSFlag(object value)
+        {
+            // A missing value counts as off, as Convert.ToBoolean(null) already gives.
+            if (null == value)
+            {
+                return false;
+            }
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+            // Flags may arrive as integer text such as "1" or "0", which Convert.ToBoolean
+            // rejects; such text is read like a number, so nonzero means on.
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            bool flag;
+            if (bool.TryParse(text, out flag))
+            {
+                return flag;
+            }
+            long number;
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return 0 != number;
+            }
+            // Anything else keeps the old conversion, including its FormatException.
+            return Convert.ToBoolean(value);
+        } //ParseRSSFlag
     }
 }
